The secret-tab test leaves parts of its own description unchecked. The keyword length check is tried only with a three-character keyword, not one character short of or over 40. A saved configuration file is only checked on a splicer of another model, never reopened on the splicer it came from. The refusal on a 41R splicer checks only the message, not that the splicer's own configuration code stays untouched. The test should cover all three.

The test reaches the configuration tab through ShowSecret and feeds the keyword box two values, "ABC" and forty 'K's. It expects ERROR_INPUT and then ERROR_SPLICER_NOT_READY. The comment says a keyword that is not 40 characters is an input error, but nothing sits next to that boundary. A check that compares the length with the wrong operator, or counts one character too many, would still pass. I want to add forty-one and thirty-nine 'K's before the forty-character one, each expecting ERROR_INPUT, so the expected Shown sequence grows to three input errors and then the not-ready message. Putting the 40-character keyword last keeps the ERROR_SPLICER_NOT_READY entry at the end, as it is today.

The second gap is the file round trip. After Download All the test flips the first byte of SecretBytBuf and FluidBytBuf, sends them and reads them back with the two ?GETCONFIGURATION commands. It then saves config.f18 and only opens that file on a fresh 41R splicer. The claim that the code "goes back once model and serial match" is checked only for buffers already in memory, never for one loaded from the file. I want to flip the first bytes once more and send that, which puts the splicer back on the downloaded code. An Assert.NotEqual against sent proves the splicer has really moved on. Then I open f18 on the same splicer, send, and expect the readback to equal sent again. For example, if the downloaded first secret byte is 0x12, sent carries 0xED. The second flip makes the splicer hold 0x12, and after the file is opened and sent it must hold 0xED again.

Timing needs care on the same splicer. The Send button is already enabled before Open All, so waiting on Enabled alone can return before the file has loaded. Opening a file ends in MESSAGE_SUCCESS, as the 41R expectations show. So I count the MESSAGE_SUCCESS entries in Shown before clicking Open All and wait until the count rises. I deliberately do not expect a fixed Shown sequence here. That list keeps everything from earlier in the test, and I would only be guessing whether a successful send shows anything.

The third gap is on the 41R splicer. The test checks that TITLE_OPEN_FILE, MESSAGE_SUCCESS and LABEL_IMPROPER_MODEL are shown. It does not check that the refused send actually left the splicer alone. A regression that writes the code and then reports the wrong model would slip through. I read the 41R's configuration right after plugging it in and compare it with a second read after the refusal. This probably assumes the ?GETCONFIGURATION commands answer on a splicer that has not been downloaded yet. That still has to be checked, though they are plain commands like =INF|SERNUM.

The readback expression is long and is now needed in five places. Instead of repeating it, I pull it into a small static helper in the test class. The helper runs the two SendTextAndReceiveFlexibleBinary calls with the same 5000 timeout inside app.On and concatenates the results, so the existing assertion keeps exactly its meaning. I considered writing a separate test method for the file round trip. But it needs the downloaded state, the saved file and the enabled tab that this scenario already builds, so it fits better as a continuation.

The header comment then has to say more. It should mention the lengths one short and one over, the file reopened on the matching splicer, and the other model's code staying as it was. Every existing assertion stays in place.

@@ -7,9 +7,10 @@
 public class ConfigurationTests
 {
     // The secret tab, reached behind FormPassword (which refuses every entry) through ShowSecret:
-    // a keyword that is not 40 characters is an input error, one of 40 goes to the splicer, which
-    // refuses it; any command shows its reply, or [NAK]; after Download All the configuration code
-    // goes back once model and serial match, and not to a splicer of another model.
+    // a keyword that is not 40 characters (one short and one over included) is an input error, one
+    // of 40 goes to the splicer, which refuses it; any command shows its reply, or [NAK]; after
+    // Download All the configuration code goes back once model and serial match, also when it is
+    // opened again from a saved file, and not to a splicer of another model, whose own code stays.
     [Fact]
     public void SecretTab()
     {
@@ -21,12 +22,12 @@
             return App.All(app.Main).OfType<TabPage>().Single(c => c.Text == FsmText.TAB_CAPTION_CONFIG_CODE);
         });
         TextBox keywordBox = app.On(() => App.All(tab).OfType<TextBox>().First());
-        foreach (string keyword in new[] { "ABC", new string('K', 40) })
+        foreach (string keyword in new[] { "ABC", new string('K', 39), new string('K', 41), new string('K', 40) })
         {
             app.On(() => keywordBox.Text = keyword);
             app.Click(tab, "Unlock Password");
         }
-        Assert.Equal(new[] { FsmText.ERROR_INPUT, FsmText.ERROR_SPLICER_NOT_READY }, app.Shown);
+        Assert.Equal(new[] { FsmText.ERROR_INPUT, FsmText.ERROR_INPUT, FsmText.ERROR_INPUT, FsmText.ERROR_SPLICER_NOT_READY }, app.Shown);
         string[] replies = new[] { "=INF|SERNUM", "?NOSUCH" }.Select(command =>
         {
             // (the tab keeps its command boxes in static fields)
@@ -42,15 +43,37 @@
         byte[] sent = FsmParam.SecretBytBuf.Concat(FsmParam.FluidBytBuf).ToArray();
         app.Click(tab, "Send Configuration Code");
         app.Wait(() => app.Button(tab, "Send Configuration Code").Enabled);
-        Assert.Equal(sent, app.On(() => FsmUSBComm.SendTextAndReceiveFlexibleBinary("?GETCONFIGURATIONSECRET", 5000).Concat(FsmUSBComm.SendTextAndReceiveFlexibleBinary("?GETCONFIGURATIONFLUID", 5000)).ToArray()));
+        Assert.Equal(sent, ReadConfiguration(app));
 
         string f18 = Path.Combine(App.Dir, "config.f18");
         app.Click(all, FsmText.BUTTON_SAVE_ALL, f18);
         app.Wait(() => app.Shown.Contains(FsmText.MESSAGE_SUCCESS));
+
+        // the same splicer, once its code has moved on, gets the saved code back from the file
+        app.On(() => { FsmParam.SecretBytBuf[0] ^= 0xFF; FsmParam.FluidBytBuf[0] ^= 0xFF; });
+        app.Click(tab, "Send Configuration Code");
+        app.Wait(() => app.Button(tab, "Send Configuration Code").Enabled);
+        Assert.NotEqual(sent, ReadConfiguration(app));
+        int successes = app.Shown.Count(s => s == FsmText.MESSAGE_SUCCESS);
+        app.Click(all, FsmText.BUTTON_OPEN_ALL, f18);
+        app.Wait(() => app.Shown.Count(s => s == FsmText.MESSAGE_SUCCESS) > successes);
+        app.Wait(() => app.Button(tab, "Send Configuration Code").Enabled);
+        app.Click(tab, "Send Configuration Code");
+        app.Wait(() => app.Button(tab, "Send Configuration Code").Enabled);
+        Assert.Equal(sent, ReadConfiguration(app));
+
         app = App.Plug("41R");
+        byte[] own = ReadConfiguration(app);
         app.Click(all, FsmText.BUTTON_OPEN_ALL, f18);
         app.Wait(() => app.Button(tab, "Send Configuration Code").Enabled);
         app.Click(tab, "Send Configuration Code");
         Assert.Equal(new[] { FsmText.TITLE_OPEN_FILE, FsmText.MESSAGE_SUCCESS, FsmText.LABEL_IMPROPER_MODEL }, app.Shown);
+        Assert.Equal(own, ReadConfiguration(app));
+    }
+
+    // The configuration code the plugged splicer holds now, secret part first, then fluid part.
+    static byte[] ReadConfiguration(App app)
+    {
+        return app.On(() => FsmUSBComm.SendTextAndReceiveFlexibleBinary("?GETCONFIGURATIONSECRET", 5000).Concat(FsmUSBComm.SendTextAndReceiveFlexibleBinary("?GETCONFIGURATIONFLUID", 5000)).ToArray());
     }
 }
